Element counts read from the array headers come out wrong once an array spans 2 GiB or more. The subtraction goes negative, so the edge and double size methods return a huge number, AreaEdgeCount returns a negative one, GetEavesPoint returns null for every index, and the three growth methods hand back the bare request where half again would still fit. The ceilings of 1073741823 pointers and 536870911 doubles allow such arrays, so the counts should be right over that whole range. Smaller arrays must give exactly the results they give today.

Every count here starts from two header words, a begin address and an end address. The present code reads both as int, subtracts, and then shifts or divides. The words are unsigned 32-bit addresses, though, and their distance can be anything up to just under 4 GiB. As soon as that distance reaches 2147483648 bytes the int difference is negative, and whatever follows works on a negative span.

The shift makes it worse, because on an int it is arithmetic and keeps the sign. EdgeSize and DoubleSize cast to uint only after the shift, so the sign bits become part of the number. A double array holding 300000000 elements spans 2400000000 bytes. The int difference is -1894967296, shifting by 3 gives -236870912, and the cast makes that 4058096384. DoubleSize should say 300000000.

GetEavesPoint fails differently. It divides by 40 and compares a signed item with the result. With 60000000 points the span is again 2400000000 bytes, the quotient is -47374182, and every non-negative item is at or above it. So the method answers null for item 0 as well as for item 59999999, although both points exist. With an unsigned span the quotient is 60000000, item 0 gives the begin address, item 59999999 gives its own record, and item 60000000 is the first to be refused. AreaEdgeCount has the same root: a span of that size yields -473741824 where 600000000 is right.

The growth methods are affected more quietly. For a double capacity of 300000000 the count becomes 4058096384, the guard cannot hold, and a request of 300000001 comes back as it is. Read correctly, 300000000 is below 536870911 minus 150000000, so the rule chooses 450000000. The example in the comment, capacity 400000000, gives the documented answer today only by accident: the guard fails there because the count is nonsense, not because of the comparison the comment describes. I add the 300000000 case to that comment, since it tells the two apart.

I want to be honest about how much the growth part buys. With 4-byte pointers, a block above 2 GiB and a larger replacement cannot both fit in the address space, so such a reallocation probably fails whichever count is chosen. The practical gain is in the methods that only read an array already filled to that size. I still correct the growth methods, because leaving three copies of the faulty subtraction beside the corrected ones would invite the mistake back, and because their comments promise this behaviour.

The other way out is to lower the ceilings to what a signed span can express, 536870911 pointers and 268435455 doubles. That would make the present arithmetic sufficient, but it would refuse counts that are accepted now, and it would do nothing for the eaves points, whose lookup consults no ceiling. Widening to long at each site would also work, yet it repeats the reasoning seven times. I prefer one small helper that takes a header and the offset of the end word and returns the byte span as uint. Each caller keeps its own element size, and the explanation of why the subtraction is unsigned sits in one place.

Small arrays are unaffected. For begin 0x1000 and end 0x1010 both forms give 16 bytes and 4 edges. An empty header with null words gives 0 either way. An array that straddles the middle of the address space, say from 0x7FFFFFF0 to 0x80000010, gives 32 bytes under both, since 32-bit subtraction wraps to the same bits. The results separate only when the span itself reaches 2147483648.

The types need a little care. AreaEdgeCount keeps its int return type, and that is safe: a uint shifted right by 2 is at most 1073741823. In GetEavesPoint the comparison becomes unsigned, so item has to be cast. The existing test for negative items runs first, so the cast never sees one. I also form the record's address in unsigned arithmetic there. Large items reach that line for the first time now, and item times 40 passes the int range from item 53687092 on. Today's expression would wrap to the same address, but I would rather not depend on wrapping in code that is meant to be correct over that range.

A test does not need gigabytes of memory, because the size and growth methods read only the header words. A 12-byte header filled with begin 0x10000000 and an end 2400000000 bytes later is enough. It should pin DoubleSize at 300000000, EdgeSize at 600000000, and growth at 450000000 doubles and 900000000 edges for a request one above capacity. GetEavesPoint can be checked the same way, as it computes an address without reading the record.

The last cases worth pinning are the edges of the old range: 536870911 pointers, which count correctly today, and 536870912, the first that do not. A handful of small headers beside them shows that ordinary roofs see no difference.

@@ -181,6 +181,17 @@
     }
 
     /// <summary>
+    /// Bytes from an array's begin word to the header word at endOffset: 4 for the used end, 8 for
+    /// the capacity end. The words are addresses, so they are subtracted as unsigned values. A
+    /// signed difference turns negative once the span reaches 2147483648 bytes, and shifting or
+    /// dividing it then gives a wrong count.
+    /// </summary>
+    internal static unsafe uint ArrayByteSpan(void* header, int endOffset)
+    {
+        return *(uint*)((nint)header + endOffset) - *(uint*)header;
+    }
+
+    /// <summary>
     /// Grows by half the current capacity, read from the capacity word at offset 8 rather than from
     /// the used end. Example: capacity 10 with a request of 11 gives 10+5=15, which is returned.
     /// Capacity 0 with a request of 1 gives 0, so the request of 1 wins. When adding half would
@@ -189,7 +200,7 @@
     internal static unsafe uint AreaCalculateGrowth(std.gk* self, uint _Newsize)
     {
         // Shifting the byte span right by 2 turns it into a count of 4-byte pointers.
-        uint _Count = (uint)(*(int*)((nint)self + 8) - *(int*)self >> 2);
+        uint _Count = ArrayByteSpan(self, 8) >> 2;
         if (_Count <= 1073741823u - (_Count >> 1))
         {
             uint _Grow = _Count + (_Count >> 1);
@@ -261,7 +272,7 @@
     /// </summary>
     internal static unsafe uint EdgeCalculateGrowth(std.he* self, uint _Newsize)
     {
-        uint _Count = (uint)(*(int*)((nint)self + 8) - *(int*)self >> 2);
+        uint _Count = ArrayByteSpan(self, 8) >> 2;
         if (_Count <= 1073741823u - (_Count >> 1))
         {
             uint _Grow = _Count + (_Count >> 1);
@@ -298,7 +309,7 @@
     /// </summary>
     internal static unsafe uint EdgeSize(std.he* self)
     {
-        return (uint)(*(int*)((nint)self + 4) - *(int*)self >> 2);
+        return ArrayByteSpan(self, 4) >> 2;
     }
     /// <summary>
     /// Same size split as AllocateAreas, for 4-byte edge slots.
@@ -348,12 +359,13 @@
 
     /// <summary>
     /// Doubles are 8 bytes, so the byte span is shifted by 3 and the ceiling is 536870911. Example:
-    /// capacity 4 with a request of 5 grows to 4+2=6. With capacity 400000000 the guard fails,
-    /// because 400000000 exceeds 536870911−200000000, so the request itself is returned.
+    /// capacity 4 with a request of 5 grows to 4+2=6, and capacity 300000000 with a request of
+    /// 300000001 grows to 450000000. With capacity 400000000 the guard fails, because 400000000
+    /// exceeds 536870911−200000000, so the request itself is returned.
     /// </summary>
     internal static unsafe uint DoubleCalculateGrowth(std.hh* self, uint _Newsize)
     {
-        uint _Count = (uint)(*(int*)((nint)self + 8) - *(int*)self >> 3);
+        uint _Count = ArrayByteSpan(self, 8) >> 3;
         if (_Count <= 536870911u - (_Count >> 1))
         {
             uint _Grow = _Count + (_Count >> 1);
@@ -383,7 +395,7 @@
     /// </summary>
     internal static unsafe uint DoubleSize(std.hh* self)
     {
-        return (uint)(*(int*)((nint)self + 4) - *(int*)self >> 3);
+        return ArrayByteSpan(self, 4) >> 3;
     }
 
     internal static unsafe double* AllocateDoubles(std.ho* self, uint _Count)
@@ -773,11 +785,12 @@
 
     /// <summary>
     /// The area holds a pointer array whose begin is at offset 76 and whose used end is at 80. The
-    /// byte span shifted by 2 is the number of 4-byte entries.
+    /// byte span shifted by 2 is the number of 4-byte entries. That is at most 1073741823, so the
+    /// count always fits the int result.
     /// </summary>
     internal static unsafe int AreaEdgeCount(RoofCalc.CRoofArea* self)
     {
-        return *(int*)((nint)self + 76 + 4) - *(int*)((nint)self + 76) >> 2;
+        return (int)(ArrayByteSpan((void*)((nint)self + 76), 4) >> 2);
     }
     internal static unsafe RoofCalc.CRoofNet* ConstructRoofNet(RoofCalc.CRoofNet* self)
     {
@@ -960,11 +973,12 @@
         std.dk* points = (std.dk*)((nint)self + 472);
         // Dividing the byte span by 40 gives the point count; integer division drops any partial
         // record.
-        if (item >= (*(int*)((nint)points + 4) - *(int*)points) / 40)
+        // item is not negative here, so the cast to uint keeps its value.
+        if ((uint)item >= ArrayByteSpan(points, 4) / 40u)
         {
             return null;
         }
-        return (RoofCalc.CEavesPoint*)(item * 40 + *(int*)points);
+        return (RoofCalc.CEavesPoint*)((uint)item * 40u + *(uint*)points);
     }
 
     /// <summary>
